In AbsEcuProfile2, the address settings and the alias names are each spelled out twice: once as a stored value and again, further up, as a member that only hands that value back. A reader has to match the two halves to learn what the profile returns. State each one once, with its value beside it. Callers must keep getting the same per-instance objects.

AddressSettings and AliasNames are both plain pass-throughs. Each getter returns a private readonly field, and that field is initialised below the getters and has no other job that I can find in this code. The comments explaining the values sit on the fields, while the public members carry none, so anyone reading AddressSettings has to jump to addressSettings to learn that it replaces the base settings object and sets Opacity to 128. The cause is simply that the storage is written by hand when the property could own it.

I want each member to be a get-only auto-property with an initializer. That leaves one declaration per value, and the existing comments land on the public member they describe. The tempting shorter form is an expression-bodied property that creates the object in its body, but that is wrong here: it would build a new StyleSettings and a new array on every read. The comment on the array says outright that writing into it affects later readers, so that sharing has to survive. Keeping the fields and merely shortening the getters would be safe, but it would leave the pairs in place.

For concrete values, take one instance and read AddressSettings twice. Under the present lines both reads give the same object, with Opacity 128 and IsVisible true, and the new lines give the same result, because the initializer runs once during construction. For AliasNames, if a caller sets element 0 to "X", the next read on that instance shows "X" both before and after, while a second instance still holds the string looked up under 51909. An expression body would lose the "X".

Timing does not move either. Auto-property initializers run at the same stage as field initializers, in textual order, so the settings object is still built first and the string lookup for 51909 still happens at construction, not on first read. The program creates this profile with a parameterless constructor and passes it straight to AddEntry, and that keeps working since no public name or type changes. One point has to be checked against EcuProfileBase3: an auto-property cannot override only the getter of a property that also has a setter. The base members are probably getter-only, and the compiler will say so at once if they are not.

The class header speaks of two readonly fields handed out through properties, which stops being true, so it needs to name the two properties instead. The remark on the array also reads better once it no longer refers to AliasNames from the outside. A test should pin down that two reads of either property on one instance return the same reference, that two instances do not share them, and that Opacity is 128 with IsVisible true.

@@ -1,7 +1,7 @@
 /*
  * Describes one chassis-category Abs module. Every member is a fixed override of EcuProfileBase3
- * that returns table strings, constant flags and a fixed identifier pair. The only state is two
- * readonly fields, which are built once per instance and handed out through properties.
+ * that returns table strings, constant flags and a fixed identifier pair. The only state is in two
+ * get-only properties, AddressSettings and AliasNames, whose values are built once per instance.
  */
 using EvbeFen;
 
@@ -73,37 +73,21 @@
         }
     }
 
-    public override StyleSettings AddressSettings
-    {
-        get
-        {
-            return this.addressSettings;
-        }
-    }
-
-    public override string[] AliasNames
-    {
-        get
-        {
-            return this.aliasNames;
-        }
-    }
-
     /// <summary>
     /// Replaces the base class's settings object, adding Opacity 128 to the IsVisible flag the base
     /// also sets.
     /// </summary>
-    private readonly StyleSettings addressSettings = new StyleSettings
+    public override StyleSettings AddressSettings { get; } = new StyleSettings
     {
         Opacity = (byte)128U,
         IsVisible = true
     };
 
     /// <summary>
-    /// Built once per instance; AliasNames returns this same array, so writing into it changes what
+    /// Built once per instance; every read returns this same array, so writing into it changes what
     /// later readers see.
     /// </summary>
-    private readonly string[] aliasNames = new string[]
+    public override string[] AliasNames { get; } = new string[]
     {
         StringTable.GetString(51909)
     };
